Setting Wait is supposed to pause enemy spawning, but it only blocks new spawns while the timers keep running. When Wait clears, the next wave or boom fires at once instead of after the usual gap. A wave that has already started also keeps placing enemies during the pause. Wait should freeze both, so spawning picks up where it stopped once Wait clears.

Every stage branch in StageProcess checks !Wait, so nothing new is started while Wait is on. The timing, though, is measured against TimeSpawn, the time of the last spawn, and Time.timeSinceLevelLoad keeps advancing during the pause. In EnemySpaw the condition is Time.timeSinceLevelLoad > TimeSpawn + DeltaTimeSpaw. Once the pause is longer than deltaTimeSpaw, the check passes on the first frame after Wait clears. DrainBoom has the same problem with its 0.2 s gate. The wave coroutine SpawEnemyAfterTime never looks at Wait at all, so it keeps placing enemies throughout the pause.

This matters most at a level change. GameManager resets TurnSpawn to 0 and toggles Wait around the new level's notification, and AutoSpawEnemy calls IncreaseLevel right after starting a level's last wave. Take deltaTimeSpaw = 1, the last wave started at t = 10, and Wait held from 10 to 12. Today the remaining enemies of that wave stream in during the notification, and the next level's first wave fires at about t = 12, the moment Wait clears. With the pause the wave's remaining enemies wait until t = 12. TimeSpawn has been carried forward to about 12, so the next wave comes at about t = 13, one normal gap later.

For the timers I add one check at the top of StageProcess. If Wait is set, TimeSpawn is advanced by Time.deltaTime and the method returns. This changes nothing for the stages themselves, since no branch does anything while Wait is on: EnemySpaw and DrainBoom require !Wait, and Bot1 only acts when !Wait. I considered resetting TimeSpawn to the current time instead. That would restart the full gap after every pause and throw away the part already waited. Adding the frame's delta holds the timer where it stood. Both values use scaled time, so a time scale of 0 still leaves everything frozen. I leave the existing !Wait checks in the branches; they are now redundant but harmless, and their comments stay true.

For waves, the loop in SpawEnemyAfterTime holds the chain while Wait is set. The next enemy is placed only when Wait is off and the previous one has passed the spacing or is gone. Take a wave with Count 5 where Wait turns on just after the first enemy appears. Today the other four follow at distance spacing during the pause. Now they hold. When Wait clears, the second appears at once, because the first has usually moved past the spacing by then, and the rest follow normally. The gap between the first two enemies gets larger, which is the expected cost of pausing. The first enemy of each coroutine is still placed without a check, but only the initial call comes from AutoSpawEnemy, which cannot run under Wait. The doc comment on TimeSpawn claims a fixed 6 + deltaTimeSpaw first-wave delay, which is no longer true if Wait is set early, so I update it.

A test should set Wait, let a few seconds pass, clear it, and assert that no wave spawns until deltaTimeSpaw has passed since the clear. A second test should start a multi-enemy wave, set Wait, and check that the enemy count stays flat until Wait is cleared.

@@ -50,7 +50,8 @@
 	public int LevelMaxScore;
 	public static int MaxScore;
 	/// <summary>
-	/// The first wave waits until 6 + deltaTimeSpaw seconds after load.
+	/// The first wave waits until 6 + deltaTimeSpaw seconds after load, not counting time spent
+	/// with Wait set, which pushes TimeSpawn forward.
 	/// </summary>
 	float TimeSpawn=6;
 	public int maxBoomDrain=100;
@@ -81,6 +82,13 @@
 	void StageProcess()
 	{	
 		
+		// Wait pauses every stage. TimeSpawn moves forward by the frame's duration so the spawn
+		// timers hold still and resume where they stopped, instead of firing as soon as Wait clears.
+		if(Wait)
+		{
+			TimeSpawn+=Time.deltaTime;
+			return;
+		}
 		switch (StageManager.Instance.stage)
 		{
 		case STAGE.EnemySpaw:
@@ -189,8 +197,9 @@
 		while (true) 
 		{
 			// Checked every frame. If the enemy is destroyed before reaching the spacing, the next
-			// one spawns at once.
-			if(g==null ||  Vector3.Distance(g.transform.position,spawPosition) > distance)
+			// one spawns at once. While Wait is set the rest of the wave is held back and placed
+			// once Wait clears.
+			if(!Wait && (g==null ||  Vector3.Distance(g.transform.position,spawPosition) > distance))
 			{
 				// Each enemy starts a fresh coroutine for the rest of the wave, so a wave of count
 				// enemies runs count coroutines in turn.
